The page-level calls on the document factory (page info, word locations, text, words, thumbnail, page part and page-part range) accept any integer as the page number. Zero and negative values are handed on as if they named a real page, so a zero-based loop or an unset counter is not caught where the mistake is made. These calls should refuse a page number below 1 with an ArgumentOutOfRangeException that names the argument and carries the rejected value, before any repository work starts. Page numbers from 1 upward must behave as they do now.

Each of the seven methods that take a pageNum is a single call to the method of the same name on Document. The integer travels through untouched, so GetPageInfo for entry 500 and page 0 becomes Document.GetPageInfo(500, 0, session), and page -3 goes the same way. Nothing between the caller and Document asks whether the number can name a page at all.

The cause is that the factory treats a page number like an opaque value. An entry id is opaque: I can't tell a good one from a bad one without asking the repository. A page number is an ordinal, and I take it to count from 1, as page numbering in document repositories normally does. That convention is my one real assumption, and it still has to be checked against Document before this goes in. If it holds, zero and below are wrong whatever the document contains, and can be refused without a lookup.

The mistake is easy to make. Someone loops from 0 to count - 1 over a document and calls ReadTextPagePart with the loop variable. The first call asks for page 0, and the last real page is never read. What Document does with page 0 is its own affair. It probably ends in an error from further down, which is unlikely to point at the argument as clearly as a check here can.

I could put the check in Document, which would also cover code that calls the static class directly. That is a wider change to a type with its own callers, and it probably deserves its own decision. The factory is where callers who work through IDocumentFactory hand over the number, so a check here reports the fault one step from the code that made it. If Document later gains the same rule, the two agree and nothing has to be undone.

Clamping 0 to 1 is the other tempting route, and I reject it. A zero-based loop would then read page 1 twice, still miss the last page, and look as if it worked. Returning null is no better, because the caller would fail later on a missing reader or stream with no hint about the page number. An ArgumentOutOfRangeException fits, since it can carry the parameter name, the offending value and a short message together.

With ReadTextPagePart(500, 0, session), the present code calls Document with page 0. With the check in front, the same call throws with ParamName "pageNum" and ActualValue 0, and Document is not reached. With ReadTextPagePart(500, 1, session), both versions make the identical Document call and return its StreamReader. The boundary therefore sits exactly between 0 and 1, and the comparison has to be strictly less than 1.

I check only the lower bound. A page number past the end of the document is also wrong, but knowing that takes the page count, which would mean an extra request for every read and could be stale by the time the read happens. So page 9999 of a three-page document is still forwarded, and Document answers as it does now. For the same reason I leave page ids, byte ranges, PageRange and PageSet alone: this class has no rule of its own for them, and inventing one could refuse something valid.

The test is the same in all seven methods, so it belongs in one small private static helper that each calls as its first statement. That keeps the bound and the message identical across text, locations, words, thumbnails and raw page parts. Because every public parameter is already called pageNum, the name reported from the helper matches what the caller sees in the signature. The helper needs no state, so the class still holds no fields, and the System import already covers the exception type.

Two comments need attention. The header says that arguments are forwarded and names GetPersistentLocks as the one exception to the forwarding pattern, which stops being true once some calls can be refused. It should describe both exceptions and say which arguments remain unchecked. The comment in ReadPagePartRange should make clear that the page number is checked while the byte range is not. The affected methods also deserve an exception entry in their documentation, since this is something a caller can now observe.

Tests should call each of the seven methods with 0 and with a negative number such as -1, and assert the exception type, the parameter name and the actual value. Document is static and can't easily be replaced, but the check runs first, so these cases can pass a null session and need no repository. Covering all seven matters more than trying many values, because the likely regression is one method losing its check. A read of page 1 against a real test document would confirm that the boundary is not one too high.

@@ -1,8 +1,10 @@
 /*
  * Presents the static Document class through IDocumentFactory, covering creation, lookup,
  * persistent locks, edoc and page-part reads, tag watermarks and checksum checks. Methods forward
- * their arguments and ISession unchanged and return Document's results as is. The one exception is
- * GetPersistentLocks, which copies Document's result into a new list. Streams and readers go
+ * their arguments and ISession unchanged and return Document's results as is, with two exceptions.
+ * GetPersistentLocks copies Document's result into a new list. Methods that take a pageNum throw
+ * ArgumentOutOfRangeException for a value below 1 before they call Document; entry ids, page ids,
+ * byte ranges, PageRange and PageSet values are not checked here. Streams and readers go
  * straight to the caller, and this class closes none of them and holds no fields.
  */
 namespace Obnevio.RepositoryAccess
@@ -111,8 +113,12 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
         public PageInfo GetPageInfo(int entryId, int pageNum, ISession session)
         {
+            // A pageNum of 0, as a zero-based loop would pass, is refused here and not forwarded.
+            CheckPageNumber(pageNum);
+
             return Document.GetPageInfo(entryId, pageNum, session);
         }
 
@@ -137,32 +143,47 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
         public WordLocationsReader ReadLocationsPagePart(int entryId, int pageNum, ISession session)
         {
+            CheckPageNumber(pageNum);
+
             return Document.ReadLocationsPagePart(entryId, pageNum, session);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
         public StreamReader ReadTextPagePart(int entryId, int pageNum, ISession session)
         {
+            CheckPageNumber(pageNum);
+
             return Document.ReadTextPagePart(entryId, pageNum, session);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
         public WordsReader ReadTextPagePartAsWords(int entryId, int pageNum, ISession session)
         {
+            CheckPageNumber(pageNum);
+
             return Document.ReadTextPagePartAsWords(entryId, pageNum, session);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
         public Thumbnail ReadThumbnailPagePart(int entryId, int pageNum, ISession session)
         {
+            CheckPageNumber(pageNum);
+
             return Document.ReadThumbnailPagePart(entryId, pageNum, session);
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
         public ObnevioReadStream ReadPagePart(int entryId, int pageNum, PagePart pagePart, ISession session, LocationDataFormat locformat = LocationDataFormat.Binary)
         {
+            CheckPageNumber(pageNum);
+
             // locformat defaults to Binary for callers typed as DocumentFactory; it is passed
             // along even for page parts that may not use it.
             return Document.ReadPagePart(entryId, pageNum, pagePart, session, locformat);
@@ -176,9 +197,13 @@
         }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
         public ObnevioReadStream ReadPagePartRange(int entryId, int pageNum, PagePart pagePart, StreamRange byteRange, ISession session)
         {
-            // Combines a page number with a byte range and passes both unchanged.
+            CheckPageNumber(pageNum);
+
+            // Combines a checked page number with a byte range and passes both unchanged. The
+            // byte range itself is not checked here.
             return Document.ReadPagePartRange(entryId, pageNum, pagePart, byteRange, session);
         }
 
@@ -206,5 +231,20 @@
             // Returns Document's checksum report and does not look at it here.
             return Document.VerifyChecksums(entryId, session);
         }
+
+        /// <summary>
+        /// Refuses a page number that cannot name a page, before it is forwarded to Document.
+        /// </summary>
+        /// <param name="pageNum">The page number as the caller passed it, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageNum is less than 1.</exception>
+        private static void CheckPageNumber(int pageNum)
+        {
+            // Only the lower bound is checked. The page count is not known here, so a number past
+            // the last page is still forwarded and Document answers for it.
+            if (pageNum < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNum), pageNum, "Page numbers start at 1.");
+            }
+        }
     }
 }
